Basket is described as a catcher, yet nothing in it can say whether something has been caught. Any code that wants to know has to repeat the wall and floor measurements and work out the basket's position and tilt for itself, and it goes wrong silently if the shape changes.

Let callers ask a basket directly through `Holds`, passing a world position as a `Vector2` and getting a `bool`. It should be true only in the hollow between the walls, above the floor and no higher than the rim, also when the basket has moved or tipped. The physical shape must stay as it is.

The basket is a U made of three rectangle geoms on one body, and its only purpose is to have things end up inside it. Today that inside exists only by implication: the walls are placed at x = -3 and x = 3, the floor at y = -2, and a comment explains that this leaves a gap 4 wide. No member turns that into an answer, so a rule such as "the object is in the basket" has nothing to call.

The numbers are the first obstacle. The sizes and offsets are bare literals in the three CreateRectangleGeom calls, and the offsets are really consequences of the sizes. If I wrote a containment check with its own 2.0f and -1.5f, there would be two descriptions of one shape, and widening the gap in one would quietly falsify the other. So I name the four independent measurements, wall width, wall height, opening width and floor thickness, and derive both the geoms and the check from them. The wall offset becomes (4 + 2) / 2 = 3 and the floor centre -4 / 2 = -2. These are small values that floats represent exactly, so the simulator receives the same three rectangles as before.

The tempting shortcut is to use the width and height that the object already carries, which are both 4. Half the width happens to match the opening, but half the height does not match the hollow. The floor is 1 thick and centred at y = -2, so it reaches up to y = -1.5, and a box from -2 to 2 would count the upper half of the floor as caught space. The overall outline is also 8 wide, so those two values do not describe the shape in any case.

Another route would be to listen for contacts on the geoms. That answers a different question: something resting on the rim or bumping the outside of a wall touches the basket without being in it, and something falling through the hollow is in it without touching anything. A position test says exactly what is wanted, needs no extra state and leaves the simulation alone.

The basket moves, since the level creates it with isStatic false, so the test has to follow the body. I subtract the body's position from the given point and then turn the result back by the body's rotation, which puts it in the frame the geom offsets are given in. I read the rotation from the body and not from the drawn rotation, because the drawn one is only a copy made during Update and could lag behind. This assumes that a positive rotation turns the x axis towards the y axis, which is probably the engine's convention but deserves a check against a tipped basket.

Take an upright basket at (10, 5). The point (11, 4) is at (1, -1) relative to it, within 2 of the centre line and between -1.5 and 2, so Holds gives true. The point (13, 5) is at (3, 0), in the middle of the right wall, and gives false. At present neither question can be put to the basket at all.

Tilt is where a naive version fails. Put the basket at the origin and turn it a quarter turn. The point (1.8, 0) is in the hollow when the basket is upright, but now maps to roughly (0, -1.8), inside the floor, so the answer turns false. The point (0, -1.8) goes the other way: in the floor when upright, it maps to about (-1.8, 0) once tipped and counts as held.

I treat the faces of the walls, the floor's top and the rim as inside, which is simple and exact for an upright basket at the origin. With a tilt, rounding can decide a point lying precisely on a face, so a test should keep a margin there. Beyond the examples above, tests should pin a point just over the rim, one in the floor's upper half at y = -1.8, and a basket that has moved from its start. The method judges one point, so a caller passing an object's centre gets an answer about its centre and not its whole outline.

@@ -1,8 +1,10 @@
 /*
  * Builds a U-shaped catcher: one body of mass 1 carries three rectangle geoms, two walls and a
  * floor, with no bounce or friction. Update copies the body's physics rotation into the drawn
- * rotation, and Reset sets it back to zero.
+ * rotation, and Reset sets it back to zero. Holds answers whether a world position lies in the
+ * hollow that the walls and the floor enclose.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,13 @@
 {
     class Basket : GameObject
     {
+        // Measurements of the U, in the body's own frame. Both the geoms and Holds are derived
+        // from these, so the solid shape and the hollow inside it cannot drift apart.
+        const float WallWidth = 2.0f;
+        const float WallHeight = 4.0f;
+        const float OpeningWidth = 4.0f;
+        const float FloorThickness = 1.0f;
+
         Geom[] geoms;
 
         public Basket(Level level, Vector3 position, string modelName, string textureName, bool isStatic, bool isActive)
@@ -29,23 +38,25 @@
             this.body.Position = startPosition;
             this.body.IsStatic = this.IsStatic;
 
-            // Walls are 2 wide and centred at x = -3 and x = 3, so they span -4..-2 and 2..4,
-            // leaving a 4-wide gap that the 4-wide floor at y = -2 closes from below.
+            // Walls stand flush against the opening, centred at x = -3 and x = 3, so they span
+            // -4..-2 and 2..4. The floor is as wide as the opening and is centred on the bottom
+            // edge of the walls, at y = -2, which puts its top at y = -1.5.
+            float wallOffset = (OpeningWidth + WallWidth) / 2.0f;
             this.geoms = new Geom[3];
             // Left
             this.geoms[0] = FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance
                 .CreateRectangleGeom(level.PhysicsSimulator, this.body, 
-                2.0f, 4.0f, new Vector2(-3.0f, 0.0f), 0);
+                WallWidth, WallHeight, new Vector2(-wallOffset, 0.0f), 0);
 
             // Bottom
             this.geoms[1] = FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance
                 .CreateRectangleGeom(level.PhysicsSimulator, this.body, 
-                4.0f, 1.0f, new Vector2(0.0f,  -2.0f), 0);
+                OpeningWidth, FloorThickness, new Vector2(0.0f, -WallHeight / 2.0f), 0);
 
             // Right
             this.geoms[2] = FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance
                 .CreateRectangleGeom(level.PhysicsSimulator, this.body,
-                    2.0f, 4.0f, new Vector2(3.0f, 0.0f), 0);
+                    WallWidth, WallHeight, new Vector2(wallOffset, 0.0f), 0);
 
             foreach (Geom g in this.geoms)
             {
@@ -54,6 +65,25 @@
             }
 
             this.UpdateWorldPosition();
+        }
+
+        // True when a world position lies between the walls, above the floor and no higher than
+        // the rim. Reads the body itself, so it does not wait for Update to copy the tilt.
+        public bool Holds(Vector2 worldPosition)
+        {
+            // Undo the body's position and tilt to get into the frame the geoms are laid out in.
+            Vector2 offset = worldPosition - this.body.Position;
+            float cos = (float)Math.Cos(this.body.Rotation);
+            float sin = (float)Math.Sin(this.body.Rotation);
+            float localX = offset.X * cos + offset.Y * sin;
+            float localY = offset.Y * cos - offset.X * sin;
+
+            float rim = WallHeight / 2.0f;
+            float floorTop = (FloorThickness - WallHeight) / 2.0f;
+
+            return Math.Abs(localX) <= OpeningWidth / 2.0f
+                && localY >= floorTop
+                && localY <= rim;
         }
 
         public override void Update(GameTime gameTime)
